The save-location button does not remember whether it is selected. If the screenshot menu marks a button as selected before that button's Start has run, for example right after it is created, Start paints it back to the normal colors and the highlight is lost. The button should keep its selected state, show it whenever it initialises, and let other code ask whether it is selected.

Today `Selected(bool)` is fire-and-forget. It writes either the active or the normal palette straight onto the `Image` and `Button` components and keeps no record of which one it chose. `Start` then unconditionally writes `GlobalInfo.buttonImageColorNormal` and `GlobalInfo.buttonStandard`. Unity runs `Start` on the frame after a component is enabled, not when it is instantiated. So a call to `Selected(true)` from `ScreenshotTaker.SetButtonSelected` in the same frame the prefab is created is quietly overwritten. `ScreenshotTaker` still believes that location is highlighted, but the button shows normal colors. The old comment even points out that the unselected branch and `Start` use the same palette pair. That is the root of it: `Start` always assumes "not selected".

The fix is to store the state. I add an `isSelected` field, and one private method that paints the palette for the current value of that field. `Selected` sets the field and calls the method, and `Start` calls the same method instead of hard-coding the normal colors. One obvious alternative is to leave `Start` alone and have `ScreenshotTaker` delay its call by a frame. That would spread a timing workaround into the caller and still leave the button unable to report its own state. Another option is to move the color setup into `Awake`. But `Awake` runs during instantiation, before any external call, so it would also paint "normal" first, and a later `Selected` call would win anyway. That option fixes nothing the stored flag doesn't fix, and the flag also gives us a query. Following `GetIsSelectable`, I expose a `GetIsSelected` getter in the same style, so callers don't need to infer selection from colors.

Here is an example. A button is instantiated and `Selected(true)` is called in the same frame. On the next frame `Start` runs. Under the present lines the image ends up `buttonImageColorNormal` with `buttonStandard` colors. Under the new lines `isSelected` is true when `Start` calls the painter, so it ends up `buttonImageColorActive` with `buttonActive`. For a button that is never selected, both versions end with the normal palette, because the field defaults to false. When `Selected` is called after `Start`, the visible result is the same as today.

Edge cases: `Selected` may run before `Start`. The `GetComponent<Image>()` and `GetComponent<Button>()` lookups still work then, because the components exist from instantiation, and the prefab is built with a `Button` on it. `Start` still runs its other setup unchanged: the `ScreenshotTaker` lookup and the click listener. The old comment on `Selected` described the shared palette with `Start`. It becomes misleading, so I rewrite it to explain that the state is remembered.

A test should create the button, call `Selected(true)` before the first frame, let `Start` run, and then check that the image color equals `buttonImageColorActive` and that `GetIsSelected()` returns true. A second case calls `Selected(false)` after `Start` and expects the normal palette and false.

@@ -12,14 +12,16 @@
     private ScreenshotTaker screenshotTaker;
     private int locationID;
     private bool isSelectable;
+    private bool isSelected;
 
     // Use this for initialization
     void Start()
     {
         screenshotTaker = GameObject.Find("SaveScreenshot").GetComponent<ScreenshotTaker>();
 
-        gameObject.GetComponent<Image>().color = GlobalInfo.buttonImageColorNormal;
-        gameObject.GetComponent<Button>().colors = GlobalInfo.buttonStandard;
+        // Selected may already have been called before Start ran (e.g. right after the button
+        // was created), so apply the remembered state instead of always resetting to normal.
+        ApplyColors();
 
         Button btn = gameObject.GetComponent<Button>();
 
@@ -62,12 +64,23 @@
     }
 
     /// <summary>
-    /// Reached through ScreenshotTaker.SetButtonSelected; the unselected case uses the same palette
-    /// pair that Start applies.
+    /// Reached through ScreenshotTaker.SetButtonSelected. The state is remembered so that Start,
+    /// which may run after this call, shows the same palette instead of resetting to normal.
     /// </summary>
     public void Selected(bool _isSelected)
     {
-        if (_isSelected)
+        isSelected = _isSelected;
+        ApplyColors();
+    }
+
+    public bool GetIsSelected()
+    {
+        return isSelected;
+    }
+
+    void ApplyColors()
+    {
+        if (isSelected)
         {
             gameObject.GetComponent<Image>().color = GlobalInfo.buttonImageColorActive;
             gameObject.GetComponent<Button>().colors = GlobalInfo.buttonActive;
